The receive step that turns incoming bytes into TLS records handles one deserializer outcome in several scattered places. The outcome is split into success and error twice in a row, the request is resolved twice with two different casts, and the state-and-output pair is assembled in two places. Anyone changing what happens on success or on error has to keep these in agreement. Simplify it so each outcome is decided in one place. Behaviour must stay the same: the same state and output, the same results stored on the request, and the same log messages in the same order.

After the deserializer returns, the step does two things with the same value. First it calls `tryAddDeserializerResultToRequest`, which runs `Match` with an empty error branch and a success branch that stores the result and perhaps logs it. Then it builds the return value and runs `Match` again, this time mapping an error to `DeserializeRecordResult.Empty` and a success to itself. One question, whether the call succeeded, is asked twice, and the answer for success is spread over a helper and a return expression.

The request has a similar wrinkle. The local `receiveDataRequest` comes from `context.Request as ReceiveDataRequest`, and its `Decryptor` and `ReadRecordCounter` are read for the deserializer call. Right after that, `context.Request` is fetched and cast again, with a hard cast, just to hand it to the helper. That second cast looks like a type check but protects nothing: if the request were of another type, the local would be null and reading `Decryptor` would already have thrown. So I can use the local throughout and lose no check.

The plan is to have a single `Match` that yields the next state. Its error branch gives `Empty`, as it does now. Its success branch stores the result on the request, passes it to the logging helper and returns it. With that in place the `tryAdd` helper has no job left, and its name, which hints at something that may fail quietly, goes with it. I considered keeping the helper and passing it the unwrapped result, but it would be a two-statement forwarder, and the success path reads better when it sits beside the error path.

The condition on `DeserializeResultType.FullRecord` currently sits in the helper, while the verbose check sits in `logReceivedPacket`. Both decide whether a message is written, so I want them together in one condition, with the method renamed to `logFullRecord` so the call is honest about fragments being skipped. The record type stays the first operand, so `IsLogEnabled` is still asked only for full records. The message is still formatted only when verbose logging is on.

The other repetition is the pairing itself: `TransformFuncResultPair.MakeResult(...)` followed by `AsTask()` appears both in the path for no data and in the normal path. A small private `makeStepResult` taking the next state and the output covers both. I thought about having it derive the state from the output, since `Empty` is passed twice when there is no data. But then the normal path would either need a second `Match` or have to hide the request update inside a method that seems only to build a value. Two explicit arguments are plainer.

Take a successful result whose type is `FullRecord`, with verbose logging on. Today it is stored on the request once, logged once, and returned as both state and output after two passes through `Match`. Afterwards the same store, the same log entry and the same pair come out of one pass. For an error, today the first `Match` does nothing and the second gives `Empty`, with the error as output; afterwards the one error branch gives `Empty` and the error is still the output. With no bytes, both forms return `Empty` and its `ToTls13Result()` without touching the request.

Order matters a little here. Storing comes before logging, and both come before the pair is built; the new success branch keeps that sequence. If storing the result throws, the exception still leaves from inside `Match` before any pair exists. The lambda with a block body returns a value, so it can only bind to the value-returning form of `Match`, the one the state mapping already uses. The factory that calls `ParseRecordFunc` with a deserializer and a log is unaffected, because only the delegate body and private helpers change.

A test should pin down four cases with a fake deserializer: a full record is stored and logged once, a fragment is stored but not logged, an error stores nothing and resets the state to `Empty` while still being the output, and empty input never reaches the deserializer. A full record with verbose logging off should be stored without any write to the log. All of these should hold both before and after the change, which is the point of it.

@@ -48,7 +48,7 @@
                 {
                     // With no bytes at all, Empty is returned as both state and output, and the
                     // deserializer is not called.
-                    return TransformFuncResultPair.MakeResult(DeserializeRecordResult.Empty, DeserializeRecordResult.Empty.ToTls13Result()).AsTask();
+                    return makeStepResult(DeserializeRecordResult.Empty, DeserializeRecordResult.Empty.ToTls13Result());
                 }
 
                 var receiveDataRequest = context.Request as ReceiveDataRequest;
@@ -58,40 +58,33 @@
                 var deserializeResult = deserializer.Deserialize(
                     data, lastDr.Header, receiveDataRequest.Decryptor, receiveDataRequest.ReadRecordCounter);
 
-                tryAddDeserializerResultToRequest(deserializeResult, (ReceiveDataRequest)context.Request, log);
+                // On error the state resets to Empty, so any buffered fragment is discarded, while
+                // the error itself is still passed on as the output. Only successful results,
+                // fragments included, are stored on the request.
+                var nextState = deserializeResult.Match(
+                    error => DeserializeRecordResult.Empty,
+                    result =>
+                    {
+                        receiveDataRequest.AddDeserializeRecordResult(result);
+                        logFullRecord(log, result);
+                        return result;
+                    });
 
-                // On error the state resets to Empty, so any buffered fragment is discarded, while
-                // the error itself is still passed on as the output.
-                return TransformFuncResultPair.MakeResult(
-                        deserializeResult.Match(error => DeserializeRecordResult.Empty, result => result),
-                        deserializeResult)
-                    .AsTask();
+                return makeStepResult(nextState, deserializeResult);
             };
         }
 
-        private static void tryAddDeserializerResultToRequest(
-            Tls13Result<DeserializeRecordResult> lastDeserializerResult,
-            ReceiveDataRequest receiveDataRequest, ILog log)
+        private static Task<TransformFuncResultPair<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>>
+            makeStepResult(DeserializeRecordResult nextState, Tls13Result<DeserializeRecordResult> output)
         {
-            // Errors are ignored here; fragments are stored on the request but not logged, and
-            // only FullRecord results are logged.
-            lastDeserializerResult.Match(
-                error => { },
-                result =>
-                {
-                    receiveDataRequest.AddDeserializeRecordResult(result);
-
-                    if (result.Type == DeserializeResultType.FullRecord)
-                    {
-                        logReceivedPacket(log, result);
-                    }
-                });
+            return TransformFuncResultPair.MakeResult(nextState, output).AsTask();
         }
 
-        private static void logReceivedPacket(ILog log, DeserializeRecordResult result)
+        private static void logFullRecord(ILog log, DeserializeRecordResult result)
         {
-            // The Verbose check avoids formatting the message when verbose logging is off.
-            if (log.IsLogEnabled(LogLevel.Verbose))
+            // Fragments are not logged. The Verbose check avoids formatting the message when
+            // verbose logging is off.
+            if (result.Type == DeserializeResultType.FullRecord && log.IsLogEnabled(LogLevel.Verbose))
             {
                 log.Write(LogLevel.Verbose, "TLS",
                     StringUtil.Format("Received TLS packet ({0}):", Tls13EnumHelper.ToString(result.ContentType)), result.RecordContent);
